A visual model records which panel guideline each of its sides is attached to, but it offers nothing for the moment when a guideline moves or goes away. A caller has to compare the four identifiers itself, work out the new position and size, respect the size limits, and clear the right sides. We want the model to take its attached sides to a guideline's new position, stretching between two guidelines within its smallest and largest size, and to let go of a guideline on every side at once. Existing guideline calls must keep working unchanged.

The guideline support in `VisualModel` is storage only. `BottomGuidelineSymbol` holds an identifier string, `GetBottomGuideline` reads it, and `SetBottomGuideline` hands it to `SetGuideline`, which writes it to the symbol with `SetOrReplaceImmediateValue`. Nothing in that path touches a position or a size. The class summary says that the sides are attached to guidelines, yet the attachment has no effect of its own.

The cost falls on whoever moves a guideline. That code must find out which sides carry the identifier, then decide whether the element should shift or stretch, and then compute the numbers. The answer depends on the opposite side and on the size limits, and both are properties of the model. I think the rule therefore belongs here, next to the properties it reads, and not in each caller.

The rule I want is simple to state. If only one side is attached on an axis, the element keeps its size and shifts so that this side lands on the guideline. If the opposite side is attached to another guideline, that side must stay where it is, so the element stretches or shrinks between the two. The new length is brought within the smallest and largest size before it is used.

Take a model with `Left` 100 and `Width` 100, its left side on "g1", its right side on "g2", and `MinWidth` 20. Today, when "g1" moves to 150, the model only knows the identifier, so it stays at 100 with a width of 100 unless the caller does the arithmetic. With `FollowGuideline(model, "g1", 150)`, the right edge is 200, the width becomes 50 and `Left` becomes 150.

For a shift, take a model with `Left` 40 and `Width` 60 that is attached to "g1" only on its right side. Moving "g1" to 130 puts `Left` at 70 and leaves `Width` alone, so the right edge lands on 130. In this branch I write only `Left`. Writing an unchanged width as well would store an explicit value on a property that the guideline did not affect.

The limits raise the question of which side gives way. In the first example, moving "g1" to 190 leaves 10 units, which `LimitLength` raises to 20. I then compute the left edge from the right edge, so `Left` is 180 and the right side stays at 200 on "g2". The side whose guideline moved stops short, because the other guideline has not moved and its side should not be pushed off it.

Stopping short does not spoil later moves. The stretch is always computed from the side that stays and from the new position, never from the distance that the guideline travelled. Bringing "g1" back from 190 to 100 gives a right edge of 200, a width of 100 and a `Left` of 100, which is where the model started. An approach based on deltas would keep the 10 units lost at the limit, and the side would drift away from its guideline.

One case remains for the caller. If the left side has stopped at 180 while "g1" stands at 190, and "g2" then moves to 250, the width is measured from 180 and becomes 70. The model does not know where "g1" is, because it stores only the identifier. A second call for "g1" with 190 gives a width of 60 and puts the left side back. I state in the method's documentation that a side held short needs its own guideline followed again.

A guideline can also be dragged past the opposite one. With "g1" at 230 and the right edge at 200, the raw width is -30. The lower limit catches that: with `MinWidth` 20 the width is 20, and with a `MinWidth` of 0 it is 0 instead of negative. If a model has a smallest width above its largest, `LimitLength` applies the largest first and the smallest last, so the smallest wins.

An empty identifier needs care. An unattached side reads as an empty string, as the documentation of `GetBottomGuideline` says, so a plain comparison would treat an empty argument as matching every free side. `IsSideAttached` therefore answers false for null or empty, and both new public methods then do nothing. If both sides of one axis carry the same identifier, the left or top side decides and the size stays, since collapsing the element to nothing would be a poor reading of that state.

Removing a guideline is the other half of the need. `DetachGuideline` goes through the four symbols and calls `ClearProperty` on each one that carries the identifier, so a side attached to a different guideline is untouched. It leaves position and size alone, because a deleted guideline is no reason for an element to jump. I keep the four symbols in one array, declared after them so that the static initializers run in the right order.

I considered putting this into the four setters, so that attaching a side would also move it. The setters receive no position, however, and a caller that attaches a side today gets only the identifier stored. The panel tests attach sides and read the identifiers back, and that contract should stay as it is. Separate static methods that take the model first match the shape of the present guideline methods and leave each of them alone.

For the limits I read `MinWidth`, `MaxWidth` and their height counterparts directly. `MaximumSize` is virtual and by default combines the two largest values, so a derived model could report something narrower there. Whether any does still has to be checked; if so, that model would need the same bound in its largest width or height. I also read `model.Width` back after setting it, because the property is probably overridden in places, and the left edge should match the width that was actually stored.

Tests should pin down a shift from each of the four sides, a stretch with both sides attached, and the stop at the smallest and at the largest size. For the largest, the first model with a `MaxWidth` of 150 and "g1" moved to 0 must end at `Left` 50 with `Width` 150. They should also cover the way back from a limit, an empty identifier that changes nothing, and a detach that leaves a side on another guideline attached. Positions are in the owner's coordinates, so a caller with a model nested inside a container must probably convert the guideline's position first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A panel element that is drawn: its position and size, size limits, margin, padding and border, font, colors and
-    /// visibility, and the guidelines of its panel that its sides are attached to.
+    /// visibility, and the guidelines of its panel that its sides are attached to. The sides are taken along with a
+    /// guideline by <see cref="FollowGuideline"/>.
     /// </summary>
     public abstract partial class VisualModel : UIModel, IViewElement, IQualifiedSource
     {
@@ -116,6 +117,15 @@
         /// <summary>The identifier of the panel guideline the bottom side is attached to; empty for none.</summary>
         public static readonly PropertySymbol BottomGuidelineSymbol = ExposePropertySymbol<VisualModel>("BottomGuideline", string.Empty);
 
+        /// <summary>The guideline symbols of the four sides (declared after them: it is made of their values).</summary>
+        private static readonly PropertySymbol[] _guidelineSymbols =
+        {
+            LeftGuidelineSymbol,
+            TopGuidelineSymbol,
+            RightGuidelineSymbol,
+            BottomGuidelineSymbol,
+        };
+
         /// <summary>Gets or sets the left position.</summary>
         public virtual float Left
         {
@@ -181,6 +191,16 @@
 
         /// <summary>Gets the largest size the element may take (its largest width and height).</summary>
         public virtual SMSize MaximumSize => new SMSize(MaxWidth, MaxHeight);
+
+        /// <summary>Brings a width or height within its limits; the smallest one wins when the two conflict.</summary>
+        private static float LimitLength(float length, float minimum, float maximum)
+        {
+            if (length > maximum)
+            {
+                length = maximum;
+            }
+            return length < minimum ? minimum : length;
+        }
 
         /// <summary>Gets how the element is aligned where its owner places it; a panel element has no alignment of its own.</summary>
         public virtual ViewAlignment ViewAlignment => ViewAlignment.Unspecified;
@@ -353,6 +373,19 @@
         /// <returns>The guideline's identifier.</returns>
         public static string GetBottomGuideline(VisualModel model) => model.ImmediateValueOrDefault<string>(BottomGuidelineSymbol);
 
+        /// <summary>Gets whether a side is attached to the guideline; null or empty names no guideline.</summary>
+        private static bool IsSideAttached(VisualModel model, PropertySymbol symbol, string guideline)
+        {
+            return !string.IsNullOrEmpty(guideline) && model.ImmediateValueOrDefault<string>(symbol) == guideline;
+        }
+
+        /// <summary>Gets whether a side is attached to a guideline other than the given one.</summary>
+        private static bool IsSideHeldElsewhere(VisualModel model, PropertySymbol symbol, string guideline)
+        {
+            var attached = model.ImmediateValueOrDefault<string>(symbol);
+            return !string.IsNullOrEmpty(attached) && attached != guideline;
+        }
+
         /// <summary>Attaches the left side of a model to a guideline (null or empty detaches it).</summary>
         /// <param name="model">The model.</param>
         /// <param name="guideline">The guideline's identifier.</param>
@@ -373,6 +406,34 @@
         /// <param name="guideline">The guideline's identifier.</param>
         public static void SetBottomGuideline(VisualModel model, string guideline) => SetGuideline(model, BottomGuidelineSymbol, guideline);
 
+        /// <summary>Detaches every side of a model that is attached to a guideline; its position and size stay.</summary>
+        /// <param name="model">The model.</param>
+        /// <param name="guideline">The guideline's identifier; null or empty detaches nothing.</param>
+        public static void DetachGuideline(VisualModel model, string guideline)
+        {
+            foreach (var symbol in _guidelineSymbols)
+            {
+                if (IsSideAttached(model, symbol, guideline))
+                {
+                    model.ClearProperty(symbol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the sides of a model that are attached to a guideline to the guideline's position. The model keeps its
+        /// size, unless its opposite side is attached to another guideline: that side then stays and the model is resized
+        /// within its size limits. A side held short by a limit reaches its guideline when that one is followed again.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="guideline">The guideline's identifier; null or empty moves nothing.</param>
+        /// <param name="position">The guideline's position, in the coordinates of the model's owner.</param>
+        public static void FollowGuideline(VisualModel model, string guideline, float position)
+        {
+            FollowHorizontally(model, guideline, position);
+            FollowVertically(model, guideline, position);
+        }
+
         private static void SetGuideline(VisualModel model, PropertySymbol symbol, string guideline)
         {
             if (string.IsNullOrEmpty(guideline))
@@ -382,6 +443,56 @@
             else
             {
                 model.SetOrReplaceImmediateValue(symbol, guideline);
+            }
+        }
+
+        private static void FollowHorizontally(VisualModel model, string guideline, float position)
+        {
+            if (IsSideAttached(model, LeftGuidelineSymbol, guideline))
+            {
+                if (IsSideHeldElsewhere(model, RightGuidelineSymbol, guideline))
+                {
+                    var right = model.Left + model.Width;
+                    model.Width = LimitLength(right - position, model.MinWidth, model.MaxWidth);
+                    position = right - model.Width;
+                }
+                model.Left = position;
+            }
+            else if (IsSideAttached(model, RightGuidelineSymbol, guideline))
+            {
+                if (IsSideHeldElsewhere(model, LeftGuidelineSymbol, guideline))
+                {
+                    model.Width = LimitLength(position - model.Left, model.MinWidth, model.MaxWidth);
+                }
+                else
+                {
+                    model.Left = position - model.Width;
+                }
+            }
+        }
+
+        private static void FollowVertically(VisualModel model, string guideline, float position)
+        {
+            if (IsSideAttached(model, TopGuidelineSymbol, guideline))
+            {
+                if (IsSideHeldElsewhere(model, BottomGuidelineSymbol, guideline))
+                {
+                    var bottom = model.Top + model.Height;
+                    model.Height = LimitLength(bottom - position, model.MinHeight, model.MaxHeight);
+                    position = bottom - model.Height;
+                }
+                model.Top = position;
+            }
+            else if (IsSideAttached(model, BottomGuidelineSymbol, guideline))
+            {
+                if (IsSideHeldElsewhere(model, TopGuidelineSymbol, guideline))
+                {
+                    model.Height = LimitLength(position - model.Top, model.MinHeight, model.MaxHeight);
+                }
+                else
+                {
+                    model.Top = position - model.Height;
+                }
             }
         }
     }
